The scene gallery tests can only build their fixture over 41 paks, so the pager is checked for just one layout: two full pages and a third page with one scene. Other layouts are never checked. A gallery that fits on exactly one page, a count that spills one scene onto a second page, and an exact multiple of the page size could all go wrong unnoticed, for example by showing an empty trailing page. The tests need a way to build the gallery over any number of paks, and cases that cover these boundaries.

Today the class constructor does all the setup inline. It deletes the saved import config, empties the pak folder, writes exactly 41 files named s00 to s40, and builds one SceneViewModel over them. The number 41 is fixed in the loop bound, so every test in the class sees the same gallery. The paging test was written for that gallery: 41 at 20 per page gives three page buttons, and page 3 holds one scene.

That leaves the pager's rounding tested at a single point. The comment in the first test says 41 scenes "round up to three page buttons", and that is exactly the behaviour most likely to break at the edges. A count of 40 should give two pages and not three with an empty last one. A count of 21 should give two pages, the second holding one scene. A count of 20 should give one page, and pressing Next there should not move anywhere. None of these is asserted today, and the fixture has no way to express them.

What I want is a small option on the fixture: building the gallery over a chosen number of paks. I will move the body of the constructor into a helper, Seed(int count). It performs the same reset of the config file and pak folder, writes count paks with the same s{i:00} naming, and creates and navigates a fresh view model. The constructor then just calls Seed(41), so every existing test sees exactly the 41 scenes it expects today. The explanatory comment about 41 being two full pages plus one moves with that call.

Because Seed runs outside the constructor, the vm field can no longer be readonly. C# only allows a readonly field to be assigned in a constructor or initializer. The events field stays readonly because it never changes. The view models built by Seed keep using that same aggregator.

I also name the page size. AssertPage currently writes 20 twice in its Skip/Take expression, and the new cases need the same number for the expected first page. A private const PageSize = 20 removes the magic number. It also makes clear that the expected slice and the new boundary arithmetic rest on one value. AssertPage's behaviour does not change: for page 3 it still computes Skip(40).Take(20), as its doc comment says.

The new cases form one xUnit Theory with three InlineData rows, each giving the count, the expected number of pages and the size of the last page. The rows are (20, 1, 20), (21, 2, 1) and (40, 2, 20). The test seeds the count and checks that Total equals it. It checks that PageNums equals Enumerable.Range(1, pages), then asserts the first page via AssertPage with Math.Min(count, PageSize) items.

For the movement part, it executes NextPageCommand once for each page. That is one more Next than is needed to reach the last page, and it exercises the clamp the first test already relies on when it says the extra Next "finds no page 4". Then it asserts the last page with the expected count. It then executes PrePageCommand once for each page, which is again one more than needed, and asserts page 1 again.

Worked through with the values: for count 20, pages is 1. The single Next leaves the pager on page 1, and AssertPage(1, 20) holds both before and after. With the same single Prev it stays at page 1. For count 21, PageNums must be {1, 2}. Two Next calls end on page 2, where AssertPage(2, 1) compares Skip(20).Take(20) of LocalScenes, a single scene, against Scenes. For count 40, PageNums must be {1, 2} and not {1, 2, 3}. After two Next calls the pager must sit on page 2 with 20 scenes. If the pager rounded 40 up to a third, empty page, the second Next would land there and AssertPage(2, 20) would fail on the page number.

I considered making each of these its own Fact with a copied constructor body. That would triple the setup code, and the fixture logic would drift apart the next time the reset changes. I also considered a class-level xUnit fixture. But the state here is files on disk and a static config, which must be reset per test, not shared. The current per-test constructor exists precisely for that reason, so a helper that the constructor also uses fits best.

One cost is that the Theory rows first get the 41-scene gallery from the constructor and then reseed. That is a little wasted file I/O. The alternative would be to make the constructor conditional, and that gets messy with xUnit's instantiation model. The reset in Seed already deletes every file in the pak folder and the config, so nothing from the first seeding leaks into the second. The extra view model from the constructor is not used after Seed replaces it.

That first view model does remain subscribed to the shared aggregator. This matters only if a test publishes an event after reseeding, and the new Theory publishes nothing. The delete-and-add test never calls Seed again, so its SceneAddEvent still reaches only the view model it asserts on. Prism's default subscriptions are probably weak references anyway, but the tests do not rely on that.

The header comment says each test "starts from the same 41 scenes", and that stops being strictly true. I will reword it: the constructor seeds 41 scenes, and a test may reseed with its own count through the same reset. The AssertPage description in the header still holds unchanged, apart from saying that the 20-item slice is the page size.

The file naming format s{i:00} stays. The largest count in the new rows is 40, so names stay two-digit and sort the same way as before, s00 to s39. Nothing in the existing tests depends on a specific name beyond the first page's contents, which AssertPage derives from LocalScenes rather than from names.

The assertions in the existing tests are untouched. The paging test still asserts the 41-scene layout and the reset on navigation. The delete, edit and argument tests see the same starting gallery. Only the fixture's shape changes, and the new Theory adds three boundary cases, so no existing check is weakened.

@@ -1,10 +1,11 @@
 /*
- * Builds a SceneViewModel over 41 one-line pak files and drives its paging commands, delete
+ * Builds a SceneViewModel over one-line pak files and drives its paging commands, delete
  * command, add event and edit dialog, then the launch-argument builder. xUnit creates the class
  * again for each test, so the constructor resets the import config and pak folder every time and
- * each test starts from the same 41 scenes. AssertPage ties what is shown to the full list: Scenes
- * must equal the matching 20-item slice of LocalScenes. The tests share folders and static state
- * such as VMLocator and ProcessHepler.Current.
+ * seeds 41 scenes; a test that needs another page layout reseeds with its own count through the
+ * same reset. AssertPage ties what is shown to the full list: Scenes must equal the matching
+ * page-size slice of LocalScenes. The tests share folders and static state such as VMLocator and
+ * ProcessHepler.Current.
  */
 using System;
 using System.IO;
@@ -27,10 +28,23 @@
     /// </summary>
     public class SceneTests
     {
+        const int PageSize = 20;
+
         readonly EventAggregator events = new EventAggregator();
-        readonly SceneViewModel vm;
+        SceneViewModel vm;
 
         public SceneTests()
+        {
+            // 41 is two full pages of 20 plus one, so page 3 holds a single scene; the names run
+            // s00 to s40.
+            Seed(41);
+        }
+
+        /// <summary>
+        /// Resets the import config and pak folder, writes count one-line paks named s00 upward
+        /// and opens a fresh gallery over them.
+        /// </summary>
+        void Seed(int count)
         {
             // Removing the saved scene list keeps scenes deleted or renamed by an earlier test
             // from carrying over.
@@ -39,9 +53,7 @@
             {
                 File.Delete(f);
             }
-            // 41 is two full pages of 20 plus one, so page 3 holds a single scene; the names run
-            // s00 to s40.
-            for (int i = 0; i < 41; i++)
+            for (int i = 0; i < count; i++)
             {
                 File.WriteAllText(Path.Combine(FilePaths.ThreeDImportPaksFoldPath, $"s{i:00}.pak"), "pak");
             }
@@ -58,7 +70,7 @@
         void AssertPage(int num, int count)
         {
             Assert.Equal(num, vm.PageNum.Num);
-            Assert.Equal(vm.LocalScenes.Skip((num - 1) * 20).Take(20), vm.Scenes);
+            Assert.Equal(vm.LocalScenes.Skip((num - 1) * PageSize).Take(PageSize), vm.Scenes);
             Assert.Equal(count, vm.Scenes.Count);
         }
 
@@ -86,6 +98,34 @@
             // navigation.
             vm.OnNavigatedTo(new NavigationContext());
             AssertPage(1, 20);
+        }
+
+        /// <summary>
+        /// The page count rounds up only when a page is partly filled: 20 scenes make one page,
+        /// 21 spill a single scene onto page 2, and 40 fill two pages with no empty third one.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 1, 20)]
+        [InlineData(21, 2, 1)]
+        [InlineData(40, 2, 20)]
+        public void PageCountFollowsTheSceneCount(int count, int pages, int lastPageCount)
+        {
+            Seed(count);
+            Assert.Equal(count, vm.Total);
+            Assert.Equal(Enumerable.Range(1, pages), vm.PageNums.Select(p => p.Num));
+            AssertPage(1, Math.Min(count, PageSize));
+            // One Next more than the pages to move through must leave the pager on the last page.
+            for (int i = 0; i < pages; i++)
+            {
+                vm.NextPageCommand.Execute();
+            }
+            AssertPage(pages, lastPageCount);
+            // Likewise one Prev too many must leave it on page 1.
+            for (int i = 0; i < pages; i++)
+            {
+                vm.PrePageCommand.Execute();
+            }
+            AssertPage(1, Math.Min(count, PageSize));
         }
 
         [Fact]
